The concert panel is just a black window whenever it has nothing to show. That happens when the room has no video published yet, after the shown track ends with no other to take its place, and in the gap between subscribing to a track and its first frame. A viewer cannot tell whether the concert is loading or broken. The panel should say that it is waiting for video until a real picture arrives.

Today `Show` always swaps in a fresh, empty `Image` as the window's content, whatever happens next. If `track` is null it returns at once, and the panel stays on that empty image over the black background. If there is a track, a `VideoStream` and a 66 ms `DispatcherTimer` are set up. The image gets a source only inside the tick handler, on the first frame that `stream.TryRead` returns with pixel data. So there are two black states. The lasting one is "no track at all": the window opens before anyone publishes, and `TrackUnsubscribed` can lead to `Show(watch, null)` when `NextTrack` finds nothing. The brief one is "track chosen, no frame yet". In a closable panel the viewer may close a window that looks dead. In a non-closable one they are stuck looking at black until the concert ends.

I want one plain notice for both states. The panel shows centred grey text, "Waiting for video…", as its content. The image replaces it on the first frame of the current stream. A small static `Placeholder()` builds that `TextBlock`, and `Show` sets it as the content instead of the bare image. The tick handler already has a natural first-frame moment: the branch where `bitmap == null` and a `WriteableBitmap` is created. When `bitmap` was null there, it also puts `image` into the window. A resolution change reuses the same branch, but `bitmap` is no longer null then, so the content is not reassigned on every resize. I considered layering the text over the image in a `Grid` and toggling its visibility. That needs more state on `Watch` for no gain, because the whole content is already rebuilt on each `Show`.

The tick lambda needs the window, and `watch.Window` is nullable. The null check at the top of `Show` carries into the lambda for the compiler, and I take `var window = watch.Window;` after that check and use the local in both places. A tick from an old stream cannot put a stale image back: `Show` stops the previous `Pump` before building the new one, and a stopped `DispatcherTimer` raises no more ticks. The brushes, `HorizontalAlignment`, `VerticalAlignment` and `TextBlock` are written with full namespaces, as the file already does for `Brushes`, `Image` and `Application`. WinForms names such as `System.Windows.Forms.HorizontalAlignment` would otherwise make them ambiguous.

For example, suppose a viewer joins a room where nobody has published yet. `WatchRoomAsync` shows the window and calls `Show(watch, NextTrack(watch))` with null. Today that gives a 640×360 black window. With the change it gives the same window with "Waiting for video…" centred in it. When a track is later subscribed, the text stays for the one or two ticks before a frame arrives, and then the picture replaces it. If that track ends and `NextTrack` finds nothing, the text comes back rather than a frozen blank. During `StopWatchingRoomAsync`, `Show(watch, null)` also briefly sets the notice before the window closes, which is harmless. In a non-closable panel the notice then stays until the concert ends, which is accurate.

A test should pin down four things. A window with no track shows the placeholder. A track whose stream has yielded no frame still shows it. The first frame makes the `Image` the content. A later frame with a different size keeps the `Image` and only replaces its bitmap.

@@ -77,15 +77,27 @@
 
     private static void Ui(Action action) => System.Windows.Application.Current.Dispatcher.Invoke(action);
 
-    /// <summary>Puts <paramref name="track"/> on the panel (or nothing), about 15 frames a second.</summary>
+    /// <summary>What the panel shows while it has no picture: no track yet, or no frame of it yet.</summary>
+    private static System.Windows.Controls.TextBlock Placeholder() => new()
+    {
+        Text = "Waiting for video…",
+        Foreground = System.Windows.Media.Brushes.Gray,
+        FontSize = 18,
+        HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+        VerticalAlignment = System.Windows.VerticalAlignment.Center,
+    };
+
+    /// <summary>Puts <paramref name="track"/> on the panel (or a waiting notice), about 15 frames a second.</summary>
     private static void Show(Watch watch, RemoteVideoTrack? track)
     {
         if (watch.Window == null || watch.Track != null && watch.Track == track) return;
         watch.Pump?.Stop();
         watch.Stream?.Dispose();
         watch.Stream = null; watch.Track = track; watch.Pump = null;
+        var window = watch.Window;
         var image = new System.Windows.Controls.Image { Stretch = Stretch.Uniform };
-        watch.Window.Content = image;
+        // Until the first frame arrives the panel says it is waiting instead of staying black.
+        window.Content = Placeholder();
         if (track == null) return;
         var stream = watch.Stream = new VideoStream(track, SelvaTo.Proto.VideoBufferType.Bgra, 1);
         WriteableBitmap? bitmap = null;
@@ -96,7 +108,10 @@
             if (!stream.TryRead(ref frame) || frame.Frame.DataBytes is not { } pixels) return;
             var (w, h) = (frame.Frame.Width, frame.Frame.Height);
             if (bitmap == null || bitmap.PixelWidth != w || bitmap.PixelHeight != h)
+            {
+                if (bitmap == null) window.Content = image;
                 image.Source = bitmap = new WriteableBitmap(w, h, 96, 96, PixelFormats.Bgr32, null);
+            }
             bitmap.WritePixels(new Int32Rect(0, 0, w, h), pixels, w * 4, 0);
         };
         watch.Pump.Start();
